The startup application kind and the action taken when the shell exits are saved as numeric text, but nothing in the settings model checks or interprets that text. A hand-edited or damaged file can carry "abc", " 0 " or a number that names no option, and every page that uses these values has to parse and guard them itself. The web browser settings already get a cleanup step after loading. The startup settings need the same: typed access that falls back to the documented defaults, and a way to rewrite the stored text in canonical form. The saved XML layout must stay unchanged.

Today StartupSettings.Application.Kind and StartupSettings.WhenTheShellExits.Action are plain string properties. Their initialisers write ((int)StartupAppKind.Desktop).ToString() and ((int)ShellExitsAction.RestartDevice).ToString(), so a fresh instance holds the numeric text of those members. After XmlSerializer loads a file, though, each property holds whatever text the element contained. The model never checks it, so the text might not be a number, or might be a number that matches no member of the enum.

The web page rotation settings already handle the same problem. CreateCustomWEBBrowserSettings uses Int32.TryParse on DefaultDisplayTime and BrowserEmulation, falls back to the constants when parsing fails, and writes the canonical integer text back. It returns true on success and false if anything throws. The startup values have no such step. Code that wants a StartupAppKind or ShellExitsAction probably parses and casts the string itself, and it has to repeat the same fallback logic each time or skip it.

I want two things, and both stay inside the nested classes that own the data. First, each of the two classes gets a typed accessor. Application gets KindValue of type StartupAppKind, and WhenTheShellExits gets ActionValue of type ShellExitsAction. The getter uses Int32.TryParse on the text and checks the result with Enum.IsDefined. If either step fails it returns the same member the initialiser uses as the default. The setter writes ((int)value).ToString() back into the string property, which is exactly the form the initialisers already produce. Second, ApplicationSettingsData gets CreateStartupSettings, built like CreateCustomWEBBrowserSettings. It reads each typed value and assigns it straight back, so the stored text ends up canonical and the fallbacks are applied.

Both accessors must carry [XmlIgnore]. XmlSerializer writes every public read/write property, so without the attribute the file would gain KindValue and ActionValue elements, and older readers of the file would see unexpected content. With XmlIgnore the Application element still contains only Kind and Path, WhenTheShellExits contains only Action, and the stored format does not change. This is the same way the model already keeps WLANExists, BluetoothExists and the DiskStatus flags out of the file.

I considered changing Kind and Action to enum-typed properties directly. That would change what XmlSerializer writes, because it serialises an enum by member name, not by number. Saved files would then no longer match, and the callers that compare or assign the strings would break. The code also already shows the pattern of keeping numbers as text and normalising them in a method. Adding typed views beside the strings keeps every existing use of Kind and Action working.

There is one detail in the IsDefined check. I do not know the underlying type of either enum. Enum.IsDefined throws ArgumentException when it is given an int for an enum whose underlying type is not int. To avoid that, I cast the parsed int to the enum first and pass the enum value, which works whatever the underlying integral type is. The existing initialisers already cast these enums to int, so the opposite cast compiles too.

Two examples for Kind. If the file holds "abc", Kind stays "abc" today, and every consumer has to cope with that. With the change, KindValue returns StartupAppKind.Desktop, and after CreateStartupSettings Kind reads "0". If the file holds " 0 ", today the text stays " 0 " with its spaces, so a caller comparing against "0" gets a mismatch. TryParse with its default number style accepts the surrounding whitespace, so KindValue is Desktop and the normalised text is "0".

Now Action. Suppose it holds a number that matches no ShellExitsAction member, for example a value left by another tool. Today that number is passed along unchanged. With the change, ActionValue returns ShellExitsAction.RestartDevice, and CreateStartupSettings stores the numeric text of RestartDevice, the same as a fresh instance. A negative number that is not a member takes the same fallback. So does a number too large for Int32, because TryParse fails on it.

CreateStartupSettings returns true when both assignments finish and false if either throws, matching its sibling, and it swallows the exception the same way. The realistic way for it to throw is a null startupSettings, application or whenTheShellExits set by code. As with CreateCustomWEBBrowserSettings, a step finished before the throw stays applied. In practice only the Kind rewrite can come before an Action failure.

No existing caller has to change. The constructor, CreateCustomWEBBrowserSettings, the XmlElement names and all defaults stay as they are. Code that currently builds ApplicationSettingsData and calls CreateCustomWEBBrowserSettings can call CreateStartupSettings next to it whenever it wants normalised startup values, but that wiring belongs in the window code and is not part of this change. The file header comment and the comment on Kind both describe how these values are stored, so I update them to mention the typed access and the new normalising method. I also add a short note on the startupSettings property saying its contents are numeric text.

A test should check these cases. KindValue returns Desktop for "abc", for "", and for a number that names no member. Setting KindValue to a member writes its numeric text into Kind. ActionValue behaves the same way, falling back to RestartDevice. XmlSerializer output for a StartupSettings contains no KindValue or ActionValue element. A file that carries them as numeric text loads and round-trips unchanged. CreateStartupSettings returns true and turns " 0 " into "0". A null application object makes it return false.

I leave flag-style combinations of enum members out of scope. IsDefined reports false for a combined value, so such text would fall back to the default. Since these settings pick a single kind and a single action, that behaviour is intended.

@@ -6,7 +6,9 @@
  * Each member starts with a default, so a fresh instance, or a file missing some elements, still
  * yields non-null members. CreateCustomWEBBrowserSettings normalises the web page rotation
  * settings in place, and CloneCustomWEBBrowserSettingDataCollection copies the page list through a
- * serializer round trip.
+ * serializer round trip. CreateStartupSettings does the same for the startup application kind and
+ * the shell exit action, which are kept as numeric text, and typed accessors on those classes read
+ * and write them as enum values without adding any element to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         // 基本機能の設定情報を格納する
         [XmlElement("DiskProtection")]
         public DiskProtection diskProtection { get; set; } = new DiskProtection();
+        /// <summary>
+        /// Kind and Action inside are numeric text; CreateStartupSettings rewrites them as defined
+        /// enum members after loading.
+        /// </summary>
         [XmlElement("StartupSettings")]
         public StartupSettings startupSettings { get; set; } = new StartupSettings();
         /// <summary>
@@ -101,6 +107,28 @@
                 // ReMakeUrlList receives the already clamped time, never the raw text, and the
                 // property is reassigned with whatever it returns.
                 this.customWEBBrowserSetting.Data = CustomWEBBrowserSettings.ReMakeUrlList(this.customWEBBrowserSetting.Data, defaultDisplayTime);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites Application.Kind and WhenTheShellExits.Action as the numeric text of a defined
+        /// enum member; unreadable or unknown values fall back to Desktop and RestartDevice.
+        /// Returns true when both steps finish and false if either throws; a step already done
+        /// before the throw stays applied.
+        /// </summary>
+        public bool CreateStartupSettings()
+        {
+            try
+            {
+                // Reading through the typed properties applies the fallbacks, and writing the
+                // value back normalises the stored text, so " 0 " is saved as "0".
+                this.startupSettings.application.KindValue = this.startupSettings.application.KindValue;
+                this.startupSettings.whenTheShellExits.ActionValue = this.startupSettings.whenTheShellExits.ActionValue;
                 return true;
             }
             catch (Exception)
@@ -233,9 +261,33 @@
             {
                 /// <summary>
                 /// Stored as the enum's numeric value as text ("0" for Desktop), like Action below.
+                /// KindValue reads and writes the same text as a StartupAppKind.
                 /// </summary>
                 public string Kind { get; set; } = ((int)StartupAppKind.Desktop).ToString();
                 public string Path { get; set; } = "";
+
+                /// <summary>
+                /// Kind as a StartupAppKind. Text that is not an integer, or a number that names no
+                /// member, reads as Desktop; setting writes the numeric value back into Kind.
+                /// XmlIgnore keeps it out of the file, so only Kind is stored.
+                /// </summary>
+                [XmlIgnore]
+                public StartupAppKind KindValue
+                {
+                    get
+                    {
+                        int value;
+                        if (Int32.TryParse(this.Kind, out value) && Enum.IsDefined(typeof(StartupAppKind), (StartupAppKind)value))
+                        {
+                            return (StartupAppKind)value;
+                        }
+                        return StartupAppKind.Desktop;
+                    }
+                    set
+                    {
+                        this.Kind = ((int)value).ToString();
+                    }
+                }
             }
 
             /// <summary>ExecUser 内部クラス</summary>
@@ -251,6 +303,29 @@
             public class WhenTheShellExits
             {
                 public string Action { get; set; } = ((int)ShellExitsAction.RestartDevice).ToString();
+
+                /// <summary>
+                /// Action as a ShellExitsAction. Text that is not an integer, or a number that names
+                /// no member, reads as RestartDevice; setting writes the numeric value back into
+                /// Action. XmlIgnore keeps it out of the file, so only Action is stored.
+                /// </summary>
+                [XmlIgnore]
+                public ShellExitsAction ActionValue
+                {
+                    get
+                    {
+                        int value;
+                        if (Int32.TryParse(this.Action, out value) && Enum.IsDefined(typeof(ShellExitsAction), (ShellExitsAction)value))
+                        {
+                            return (ShellExitsAction)value;
+                        }
+                        return ShellExitsAction.RestartDevice;
+                    }
+                    set
+                    {
+                        this.Action = ((int)value).ToString();
+                    }
+                }
             }
 
             [XmlElement("Application")]
